WatcherThread calls its action back to back: as soon as one call returns, the next begins. An action that only polls or does brief periodic work therefore keeps a core busy, or has to sleep inside itself, where a stop cannot reach it. Let whoever creates a watcher optionally give a pause to keep between the end of one call and the start of the next. Stopping through either FreeResources overload must end a pause straight away. A negative pause, or one too long to wait for, should be refused at construction. Watchers created without a pause must behave as today.

The loop on the watcher thread reads `_func`, calls it, and goes straight back to the read. Nothing sits between two calls, so the pace is set entirely by the action. That suits an action that blocks until there is work, such as a receive. It does not suit one that checks something and returns at once, because the thread then runs that check as fast as the processor allows.

The only way to slow such an action today is to sleep inside it, and that works badly with stopping. Clearing `_func` skips the next call but does not interrupt the one in progress, as the comment above the loop says. Suppose the action does its work and then sleeps for 5 seconds, and `FreeResources` is called 2 seconds into the sleep. `watcher.Join(1000)` gives up with about 2 seconds of sleep left, the cleanup action runs while the thread is still inside the call, and the thread is then aborted. An idle watcher ends up being shut down by the path meant for one that is stuck.

So the pause belongs in the loop, where the class can end it. I add a constructor that takes a `TimeSpan pause`, and after each call the loop waits on a `ManualResetEventSlim` named `_stopRequested` for at most that long. Both `FreeResources` overloads set the event. In the same example with a 5 second pause, the stop at 2 seconds wakes the thread, the loop reads a null `_func` and ends, and `Join` normally returns well within its second. Cleanup then runs after the thread has finished.

The simplest alternative would be `Thread.Sleep(_pause)` in the loop, but that only moves the existing problem from the action into this class: any pause with more than a second left at the stop would still lead to an abort. Waiting on the caller's cancellation token is not enough either. Only one overload receives a `CancellationTokenSource`, that argument may be null, and it arrives when the stop begins, long after the loop has started. An event owned by the watcher covers both overloads in the same way.

The order of the two steps in a stop matters. `_func` has to become null before the event is set. If the event came first, the thread could wake, still read the old action and start one more call after the stop had been requested. With the field cleared first, a thread woken by the event finds null on its next read. The event is never reset, so a stop that arrives while the action is running is not lost: when that call returns, the wait returns immediately and the loop ends.

In the overload with a token source, I set the event before the token is cancelled. The two signals serve different moments: the event ends a pause between calls, while the token gives a running call a way to return. A null token source still skips only the cancellation, so the existing comment about the two overloads behaving alike remains true.

The pause value needs checking when the watcher is built. `Wait` treats -1 millisecond as an infinite wait and throws for other negative values and for anything above `int.MaxValue` milliseconds. Left to the loop, such an exception would surface on the watcher thread after the first call, far from the mistake, and would probably take the process down. With the check in the constructor, `TimeSpan.FromMilliseconds(-1)` and `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms against a limit of 2,147,483,647, both throw `ArgumentOutOfRangeException` to the caller before any thread is created.

The two-argument constructor stays and passes `TimeSpan.Zero`. The loop waits only when the pause is greater than zero, so existing callers get the same back-to-back calls and never touch the event in the loop. The first call still comes immediately in every case, because the wait follows the call. A positive pause below one millisecond is accepted but is truncated to zero by `Wait`, so it amounts to no pause; I see no reason to reject it.

The event does not need disposing. `ManualResetEventSlim` allocates a kernel handle only when its `WaitHandle` property is read, and nothing here reads it. Disposing it during a stop would also risk pulling it away from a thread that did not finish in time. I note this next to the field so that the missing `Dispose` does not look like an oversight, and I extend the header comment to describe the pause.

Tests should build a watcher with a long pause, wait for the first call, stop it through each overload and check that the stop returns well under a second with exactly one call made. Another should use a short pause and check that successive calls are spaced by roughly that amount. A zero pause should give repeated calls with no wait, and the two out-of-range values above should throw without the action ever running.

@@ -1,7 +1,9 @@
 /*
  * Calls a supplied action again and again on a dedicated MTA thread until FreeResources stops it,
  * then runs a cleanup action. Stopping sets the shared _func field to null, and the loop rereads
- * that field before each call. FreeResources waits up to one second for the thread to end and
+ * that field before each call. An optional pause separates the calls: it starts when a call
+ * returns and ends early when a stop is requested. Without one, the calls follow each other
+ * directly. FreeResources waits up to one second for the thread to end and
  * aborts it if it is still running. The second overload also cancels a token first, giving the
  * running call a way to return.
  */
@@ -18,8 +20,34 @@
         private readonly ILog logger = LogManager.GetLogger(typeof(WatcherThread));
 
         private bool isCleanedUp = false;
+
+        // Time to wait between the end of one call and the start of the next; zero means no wait.
+        private readonly TimeSpan _pause;
+
+        // Set when a stop is requested, and never reset, so that a pause ends at once. Its
+        // WaitHandle is never read, so it holds no kernel handle that would need disposing.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         public WatcherThread(Action func, Action cleanup)
+            : this(func, cleanup, TimeSpan.Zero)
         {
+        }
+
+        // The first call is made immediately; the pause follows each call, however long the call
+        // itself took.
+        public WatcherThread(Action func, Action cleanup, TimeSpan pause)
+        {
+            // Checked here because the wait would otherwise fail on the watcher thread, or never
+            // end: it takes -1 ms as infinite and accepts no more than int.MaxValue ms.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pause),
+                    pause,
+                    "The pause must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _pause = pause;
             _func = func;
             _cleanup = cleanup;
             watcher = new Thread(() =>
@@ -31,6 +59,13 @@
                 while ((func = Volatile.Read(ref _func)) != null)
                 {
                     func();
+
+                    // Returns early, or at once, when a stop has been requested; the loop
+                    // condition then reads null and the thread ends.
+                    if (_pause > TimeSpan.Zero)
+                    {
+                        _stopRequested.Wait(_pause);
+                    }
                 }
                 logger.Info("stopped for " + this.GetHashCode());
             });
@@ -51,6 +86,9 @@
                     {
                         logger.Info("Disposing for " + this.GetHashCode());
                         Interlocked.Exchange(ref _func, null);
+                        // Set only after _func is null, so that a thread woken from its pause
+                        // cannot start another call.
+                        _stopRequested.Set();
                         logger.Info("Join watcher");
                         watcher.Join(1000);
                         logger.Info("watcher.IsAlive");
@@ -84,6 +122,9 @@
                     {
                         logger.Info("Disposing for " + this.GetHashCode());
                         Interlocked.Exchange(ref _func, null);
+                        // Ends a pause between calls, again only after _func is null; the token
+                        // below is for a call that is still running.
+                        _stopRequested.Set();
                         // A null token is allowed and only skips cancellation, so this overload
                         // then acts like the parameterless one apart from one extra log line.
                         if (tokenSource != null)
